The chapter 4 bean tests are meant to prove that each bean hands back what it was given, but several only prove that something comes back. The common input, period, request body and acknowledge are checked for not being null, and the care receiver check would pass even if both beans lost it. Nothing notices two beans of one type sharing their contents either. These tests should fail whenever a getter returns anything other than the stored object, and whenever filling one sealed request or Blob alters another. Every existing guarantee must stay at least as strict.

The header comment says each test checks that a bean stores what it is given, by reference or by value. The ask request test does not live up to that. It passes freshly constructed objects straight into setCommonInput, setPeriod and setRequest, keeps no hold on them, and then can only ask whether the getter returns something. The acknowledge of the kmehr response is treated the same way. So the cause is in the setup: without a local for the object, the strongest check left is Assert.NotNull.

That matters because a null check accepts a wrong answer. Suppose getCommonInput built a new CommonInput on every call and ignored what was set. Under the present lines the result is not null and the test passes, although the caller's data is gone. If the test holds the instance in a local and uses Assert.Same, the same fault fails at once, because the returned object is a different one. Losing the value altogether still fails as it does today, since null is not the held instance either.

The care receiver check has a subtler hole. It compares routing.getCareReceiver() with request.getCareReceiver(), and the request was filled from that very routing getter. If the routing bean dropped its care receiver, the getter would give null, the request would be given null, and Assert.Same on null and null passes. Comparing both getters with the instance the test created closes this: the first comparison becomes the created object against null and fails. If both beans work, the two comparisons together still prove that routing and request share one instance, so nothing the old line guaranteed is lost.

The second gap is isolation between beans. The sealed request test fills a single request, and the Blob test uses a single Blob. If a field were accidentally static, every one of those checks would still pass, because the last value written is also the only one. These are plain value holders with many similar members, where a slip of that sort is easy to make and hard to spot by reading, so I want the tests to be able to see it.

For the sealed request I add a case with two requests from one factory, each with its own care receiver, start date, key and content. The order is what counts: the first is filled completely, then the second, and only then are both read. With a shared key field, first.getUnsealKeyId() would give "key-2" where "key-1" is expected. With separate fields it gives "key-1" and the second gives "key-2". Using one factory for both also covers a factory that hands out the same request twice, because then the first request would show the second one's values in all four fields.

The values in that case have to differ, or sharing would go unnoticed. The contents are {1, 2, 3} and {4, 5}, different in length as well as in bytes, and the dates are a month apart. The two care receivers are both empty objects, so I compare them with Assert.Same; an equality check might treat two empty ones as equal, depending on how that type defines Equals. Dates and bytes stay on Assert.Equal as in the neighbouring test, which leaves a setter free to copy the array.

For Blob, the extra instance has to exist before the other one is changed. If I created it afterwards, a constructor that writes the default into a shared field would reset it to "deflate" and hide the fault. Created first and read last, the untouched Blob gives "none" under shared storage, where the test expects "deflate". With a field per instance it still gives "deflate", and the changed Blob gives "none" as the present test already demands.

I considered leaving the existing test bodies alone and putting all the stronger checks into new tests. That would leave the weak null checks beside strict ones for the same getters, and a reader would have to work out which to trust. Replacing each NotNull with Same in place is shorter and strictly tighter. I also add a Same check for the record common input next to the existing "ref-42" comparison, so that all the parts of the ask request follow one rule, while the reference text itself stays pinned.

The one assumption is that these setters keep the reference rather than copying. The tests already rely on that for the care receiver and the kmehr message, and the other types are probably the same sort of simple bean, so I expect the stricter checks to hold. If one of them did copy, the failure would be worth knowing about, since the header comment claims storage by reference or by value and a null check shows neither.

Only members that the tests already use are needed, so there is no new import and no change to the beans themselves. The header comment does need to follow, because it sums up what the tests check and would otherwise leave out the isolation between beans. I keep the isolation cases to the sealed request and the Blob: the first holds several kinds of value at once and the second carries a default, which are the two situations where shared storage would do most to mislead a caller.

@@ -2,8 +2,9 @@
  * Builds the request beans of the chapter 4 medical advisor agreement ask flow, and the
  * agreement's kmehr request and response, by hand. Each field is set and read back through its
  * getter. No test calls a service. Each only checks that a bean stores what it is given, either as
- * the same reference (Assert.Same) or by value (Assert.Equal), and that a Blob carries a default
- * content encoding.
+ * the same reference (Assert.Same) or by value (Assert.Equal), that sealed requests and Blobs
+ * built side by side do not share what they hold, and that a Blob carries a default content
+ * encoding.
  */
 using System;
 using Xunit;
@@ -48,26 +49,66 @@
         }
 
         [Fact]
+        public void SealedAskRequestsOfOneFactoryKeepTheirOwnValues()
+        {
+            var factory = new @sealed.ObjectFactory();
+            var firstReceiver = new types.CareReceiverIdType();
+            var firstStart = new org.joda.time.DateTime(new DateTimeOffset(2024, 3, 1, 0, 0, 0, TimeSpan.Zero));
+            var first = factory.createRequest();
+            first.setCareReceiver(firstReceiver);
+            first.setAgreementStartDate(firstStart);
+            first.setUnsealKeyId("key-1");
+            first.setSealedContent(new byte[] { 1, 2, 3 });
+
+            // The second request is filled only after the first is complete, so any storage the
+            // two shared would show the second one's values in the first.
+            var secondReceiver = new types.CareReceiverIdType();
+            var secondStart = new org.joda.time.DateTime(new DateTimeOffset(2024, 4, 1, 0, 0, 0, TimeSpan.Zero));
+            var second = factory.createRequest();
+            second.setCareReceiver(secondReceiver);
+            second.setAgreementStartDate(secondStart);
+            second.setUnsealKeyId("key-2");
+            second.setSealedContent(new byte[] { 4, 5 });
+
+            Assert.Same(firstReceiver, first.getCareReceiver());
+            Assert.Equal(firstStart, first.getAgreementStartDate());
+            Assert.Equal("key-1", first.getUnsealKeyId());
+            Assert.Equal(new byte[] { 1, 2, 3 }, first.getSealedContent());
+            Assert.Same(secondReceiver, second.getCareReceiver());
+            Assert.Equal(secondStart, second.getAgreementStartDate());
+            Assert.Equal("key-2", second.getUnsealKeyId());
+            Assert.Equal(new byte[] { 4, 5 }, second.getSealedContent());
+        }
+
+        [Fact]
         public void AskRequestIsBuiltOnTheMyCareNetCommonTypes()
         {
             var record = new common.RecordCommonInputType();
             record.setInputReference("ref-42");
             var routing = new common.RoutingType();
-            routing.setCareReceiver(new types.CareReceiverIdType());
-            routing.setPeriod(new types.PeriodType());
+            var careReceiver = new types.CareReceiverIdType();
+            var period = new types.PeriodType();
+            routing.setCareReceiver(careReceiver);
+            routing.setPeriod(period);
             var request = new ask.AskChap4MedicalAdvisorAgreementRequest();
-            request.setCommonInput(new common.CommonInput());
+            var commonInput = new common.CommonInput();
+            request.setCommonInput(commonInput);
             request.setRecordCommonInput(record);
             // The care receiver is taken from the routing object, so the request and the routing
             // share one instance, which Assert.Same checks below.
             request.setCareReceiver(routing.getCareReceiver());
-            request.setRequest(new ask.RequestType());
+            var requestBody = new ask.RequestType();
+            request.setRequest(requestBody);
 
-            Assert.NotNull(request.getCommonInput());
+            Assert.Same(commonInput, request.getCommonInput());
+            Assert.Same(record, request.getRecordCommonInput());
             Assert.Equal("ref-42", request.getRecordCommonInput().getInputReference());
-            Assert.Same(routing.getCareReceiver(), request.getCareReceiver());
-            Assert.NotNull(routing.getPeriod());
-            Assert.NotNull(request.getRequest());
+            // Both getters are held against the created instance; compared only with each other
+            // they would also agree if the routing had lost it and both gave null.
+            Assert.Same(careReceiver, routing.getCareReceiver());
+            Assert.Same(careReceiver, request.getCareReceiver());
+            Assert.Same(period, routing.getPeriod());
+            Assert.Same(requestBody, request.getRequest());
         }
 
         [Fact]
@@ -77,10 +118,11 @@
             var kmehrRequest = new agreement.ObjectFactory().createKmehrrequest();
             kmehrRequest.setKmehrmessage(message);
             var response = new agreement.ObjectFactory().createKmehrresponse();
-            response.setAcknowledge(new agreement.ObjectFactory().createAcknowledgetype());
+            var acknowledge = new agreement.ObjectFactory().createAcknowledgetype();
+            response.setAcknowledge(acknowledge);
 
             Assert.Same(message, kmehrRequest.getKmehrmessage());
-            Assert.NotNull(response.getAcknowledge());
+            Assert.Same(acknowledge, response.getAcknowledge());
         }
 
         [Fact]
@@ -90,8 +132,11 @@
             // A new Blob with nothing set must already report "deflate"; setting another value
             // then replaces it.
             Assert.Equal("deflate", blob.getContentEncoding());
+            // Created before the change, so it must keep the default when the other Blob is set.
+            var untouched = new types.Blob();
             blob.setContentEncoding("none");
             Assert.Equal("none", blob.getContentEncoding());
+            Assert.Equal("deflate", untouched.getContentEncoding());
         }
     }
 }
